Pressing the action button on the results screen is supposed to skip the counter that is running, but most presses seem to do nothing. The points, kills and coin counters only look at input once, at the end of each wait. A press made during the wait itself, which is most of the time and up to the full count duration near the end of a count, goes unnoticed. Any press made while a counter is waiting should be noticed, should end that wait at once, and should still skip only the counter that is running.

Each counter (CountPoints, the two loops in CountCoins, and CountKills) follows the same pattern. It adds a step, writes the text, yields a `WaitForSeconds(countDuration * acceleration)`, and only after that wait calls `InputManager.GetActionInput()`. If that returns true, it plays the click and sets `isSkipping`, and the loop ends at its next condition check. The input is sampled on exactly one frame per step, the frame the wait finishes.

`GetActionInput` is probably a press-this-frame check, in the style of a button-down query. In that case a press only counts if it lands on that single frame, and anything pressed during the wait is gone by the time the check runs. Even if it reads a held state, the player has to keep the button down until the wait ends, and that can be the full `countDuration` on the last step. In both cases the skip the class promises is unreliable. Take a target of 100 and a `countDuration` of 1. The steps show 10, 19, 27, 34 and so on, with waits of 0.1, 0.19, 0.27, 0.34 seconds, growing to a full second on the final step. A tap halfway through the 0.34-second wait is not seen today, and the count runs on. After the change, that tap is seen on the next frame. The wait ends, `isSkipping` is set, the loop exits, and the text jumps to 100.

The cause lies in the waiting itself, so I want a single waiting coroutine that every counter uses. It advances one frame at a time and adds `Time.deltaTime`, which uses scaled time just like `WaitForSeconds`, so the timing is unchanged when nobody presses. It checks the action input on each of those frames. On a press it plays the click, sets `isSkipping` and returns straight away. Each counter then yields `StartCoroutine` of this helper in place of its `WaitForSeconds` and its trailing input check. The rest of the loop condition, the final text writes and the `isSkipping = false` at the end of each counter stay as they are. A skip still lands on the exact target, and the flag is still cleared for the next counter.

Another option is to poll input in `Update` and set `isSkipping` from there. I don't want that. It would also set the flag between counters and during the half-second before the buttons appear, and a press there would silently skip the next counter before it starts. Keeping the check inside the counters' own waits keeps the current rule that a press only affects the counter running at the time. Copying a per-frame loop into four places would also work, but it would repeat the click-and-flag block that is already duplicated four times.

One ordering detail matters. When a wait ends on a press, the counter finishes, and `DisplayEndStageInfo` may start the next counter within the same frame. If the helper checked input before its first yield, that same press would still read as true and skip the next counter too, and so on down the chain. To prevent this the helper yields a frame before it checks anything, using a do-while. That also means every wait takes at least one frame, just as `WaitForSeconds` did for tiny delays, so very small acceleration values still pace the count.

CountCoins has two loops, and both use the helper. The existing note says a skip in the stage loop leaves `isSkipping` set so the total loop is skipped too, and that stays true, because the helper only ever sets the flag and never clears it. The comment in CountPoints that describes the single check after each wait becomes wrong, so I rewrite it to say that input is read on every frame of the wait.

Nothing public changes. `ShowEndStageHUD` keeps its signature, and `ScoreManager` still calls it with points, coins from points, the combined coins, the game timer and kills. The order of the texts and the button reveal is the same.

A play-mode test should drive a counter with a nonzero `countDuration` and report an action press on a frame in the middle of a wait. It should then check that `pointsText` shows the target on the next frame instead of after the wait. A second test should check that a press which ends CountPoints does not also end CountKills on that same frame: the kills text should still animate.

@@ -177,97 +177,97 @@
             // grows as the count nears the target: after the first step toward 100 it is 0.1 ×
             // countDuration, and on the last step it is the full countDuration.
             float acceleration = 1f - (float)(targetPoints - currentPoints) / targetPoints;
-            yield return new WaitForSeconds(countDuration * acceleration);
-
-            // Input is checked once after each wait, and a press ends the loop at its next
-            // condition check.
+
+            // Input is checked on every frame of the wait, so a press ends the wait at once and
+            // then ends the loop at its next condition check.
+            yield return StartCoroutine(WaitOrSkip(countDuration * acceleration));
+        }
+
+        // Written after the loop so a skipped count still ends on the exact target, and the flag
+        // is cleared so the next counter animates again.
+        pointsText.text = targetPoints.ToString();
+        isSkipping = false;
+    }
+
+    /// <summary>
+    /// Counts the stage coins up from zero, then counts the running total up from the saved total
+    /// minus this stage's coins to the saved total.
+    /// </summary>
+    private IEnumerator CountCoins(int coinsFromPoints, int stageCoins)
+    {
+        // Assumes "TotalCoins" already includes this stage's coins; e.g. saved 500 with 120 coins
+        // starts the total counter at 380.
+        int currentCoins = 0;
+        int currentTotalCoins = PlayerPrefs.GetInt("TotalCoins") - stageCoins;
+
+        while (currentCoins < stageCoins && !isSkipping)
+        {
+            currentCoins += Mathf.Max(1, (stageCoins - currentCoins) / 10);
+            coinsText.text = currentCoins.ToString();
+
+            float acceleration = 1f - (float)(stageCoins - currentCoins) / stageCoins;
+            yield return StartCoroutine(WaitOrSkip(countDuration * acceleration));
+        }
+        // A skip during the stage loop leaves isSkipping set until the end of this method, so this
+        // total loop is skipped as well.
+        while (currentTotalCoins < PlayerPrefs.GetInt("TotalCoins") && !isSkipping)
+        {
+            currentTotalCoins += Mathf.Max(1, (PlayerPrefs.GetInt("TotalCoins") - currentTotalCoins) / 10);
+            totalCoinsText.text = currentTotalCoins.ToString();
+
+            // Same easing as above, but measured against the whole saved total: going from 380 to
+            // 392 of 500 gives a first delay of about 0.78 × countDuration.
+            float acceleration = 1f - (float)(PlayerPrefs.GetInt("TotalCoins") - currentTotalCoins) / PlayerPrefs.GetInt("TotalCoins");
+            yield return StartCoroutine(WaitOrSkip(countDuration * acceleration));
+        }
+
+        // Both texts end on their final values, whether the loops finished or were skipped.
+        coinsText.text = stageCoins.ToString();
+        totalCoinsText.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+        isSkipping = false;
+    }
+
+    /// <summary>
+    /// Same stepping, easing and skip handling as CountPoints, written to killsText.
+    /// </summary>
+    private IEnumerator CountKills(int targetKills)
+    {
+        int currentKills = 0;
+
+        while (currentKills < targetKills && !isSkipping)
+        {
+            currentKills += Mathf.Max(1, (targetKills - currentKills) / 10);
+            killsText.text = currentKills.ToString();
+
+            float acceleration = 1f - (float)(targetKills - currentKills) / targetKills;
+            yield return StartCoroutine(WaitOrSkip(countDuration * acceleration));
+        }
+
+        killsText.text = targetKills.ToString();
+        isSkipping = false;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time while checking for an action press on every frame. A press
+    /// plays the click, sets isSkipping and ends the wait at once. The first check comes after one
+    /// frame, so a press that ended the previous counter does not also skip the next one.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float delay)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
             if (InputManager.GetActionInput())
             {
                 ManagerSound.Instance.PlayAudioClick();
                 isSkipping = true;
+                yield break;
             }
         }
-
-        // Written after the loop so a skipped count still ends on the exact target, and the flag
-        // is cleared so the next counter animates again.
-        pointsText.text = targetPoints.ToString();
-        isSkipping = false;
-    }
-
-    /// <summary>
-    /// Counts the stage coins up from zero, then counts the running total up from the saved total
-    /// minus this stage's coins to the saved total.
-    /// </summary>
-    private IEnumerator CountCoins(int coinsFromPoints, int stageCoins)
-    {
-        // Assumes "TotalCoins" already includes this stage's coins; e.g. saved 500 with 120 coins
-        // starts the total counter at 380.
-        int currentCoins = 0;
-        int currentTotalCoins = PlayerPrefs.GetInt("TotalCoins") - stageCoins;
-
-        while (currentCoins < stageCoins && !isSkipping)
-        {
-            currentCoins += Mathf.Max(1, (stageCoins - currentCoins) / 10);
-            coinsText.text = currentCoins.ToString();
-
-            float acceleration = 1f - (float)(stageCoins - currentCoins) / stageCoins;
-            yield return new WaitForSeconds(countDuration * acceleration);
-
-            if (InputManager.GetActionInput())
-            {
-                ManagerSound.Instance.PlayAudioClick();
-                isSkipping = true;
-            }
-        }
-        // A skip during the stage loop leaves isSkipping set until the end of this method, so this
-        // total loop is skipped as well.
-        while (currentTotalCoins < PlayerPrefs.GetInt("TotalCoins") && !isSkipping)
-        {
-            currentTotalCoins += Mathf.Max(1, (PlayerPrefs.GetInt("TotalCoins") - currentTotalCoins) / 10);
-            totalCoinsText.text = currentTotalCoins.ToString();
-
-            // Same easing as above, but measured against the whole saved total: going from 380 to
-            // 392 of 500 gives a first delay of about 0.78 × countDuration.
-            float acceleration = 1f - (float)(PlayerPrefs.GetInt("TotalCoins") - currentTotalCoins) / PlayerPrefs.GetInt("TotalCoins");
-            yield return new WaitForSeconds(countDuration * acceleration);
-
-            if (InputManager.GetActionInput())
-            {
-                ManagerSound.Instance.PlayAudioClick();
-                isSkipping = true;
-            }
-        }
-
-        // Both texts end on their final values, whether the loops finished or were skipped.
-        coinsText.text = stageCoins.ToString();
-        totalCoinsText.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-        isSkipping = false;
-    }
-
-    /// <summary>
-    /// Same stepping, easing and skip handling as CountPoints, written to killsText.
-    /// </summary>
-    private IEnumerator CountKills(int targetKills)
-    {
-        int currentKills = 0;
-
-        while (currentKills < targetKills && !isSkipping)
-        {
-            currentKills += Mathf.Max(1, (targetKills - currentKills) / 10);
-            killsText.text = currentKills.ToString();
-
-            float acceleration = 1f - (float)(targetKills - currentKills) / targetKills;
-            yield return new WaitForSeconds(countDuration * acceleration);
-
-            if (InputManager.GetActionInput())
-            {
-                ManagerSound.Instance.PlayAudioClick();
-                isSkipping = true;
-            }
-        }
-
-        killsText.text = targetKills.ToString();
-        isSkipping = false;
+        while (elapsed < delay);
     }
 
     private void ShowTime(float elapsedTime)
